When the camera connection ends while motion alarms are active, or when the motion detector config is replaced, the raised groups are forgotten silently. Subscribers that received an On never receive the matching Off, so whatever they started for the alarm can stay active indefinitely, and after a reconnect they may get a second On for the same group. After a config replacement, IsDetectionRaised can also stay true with nothing raised.

Every raised group should get one timestamped MotionDetectionOff in both situations, including when listening stops, and IsDetectionRaised should then be false. A failing subscriber must not stop reception.

The contract I read from the header comment is that MotionDetectionOn and MotionDetectionOff fire when a group's raised state changes. ClearAlarmStatus breaks that contract. It sets IsRaised to false on every entry in thresholds and then sets isDetectionRaised to false, and its own summary admits that subscribers get no Off for alarms that were active when the connection ended. The state really does change there, but nobody outside the class hears about it.

The same gap exists in the MotionDetectorConfig setter. It stores the new config and calls UpdateThresholds, and the comment beside that call says the raised states in the old list are discarded with it. No Off goes out, and the setter does not touch isDetectionRaised either. The flag can therefore describe a list that no longer exists, probably until some later group drops or the connection ends.

Take two groups raised when the camera closes the socket. Under the present lines the finally in the worker calls ClearAlarmStatus, both IsRaised values become false, and the subscriber sees nothing. If the first group is still above its threshold after the reconnect, the subscriber gets another On. Its history reads On, On, On with no Off anywhere. With the new behaviour it reads On, On, Off, Off, and then the fresh On.

Now take one raised group and a config assignment. Today the old entry disappears, the subscriber still believes the alarm is running, and isDetectionRaised is still true when the setter returns. With the new behaviour, one Off reaches the subscriber before the list is rebuilt, and isDetectionRaised is already false when that handler runs. If the group has never been raised, both versions send nothing.

I put the notification inside ClearAlarmStatus rather than in the worker's finally. The subclass NewMotionAlarmListener has its own WorkerThread and also calls ClearAlarmStatus, so it gets the same correction without any change on its side. Its subscribers notice the extra Off events too, which is what the task wants. The method's signature, and its being protected and virtual, stay as they are.

For the setter I consider carrying the raised flags over to the new list by index. That would avoid an Off while motion continues, but an index only identifies a group within one config. The new areas may be fewer, reordered or given other thresholds, and a carried flag could attach to the wrong area. Ending the old alarms and letting the next value raise a new one is easier to reason about. I clear after the two argument checks, so a config rejected there does not end any alarm, and before the new config is stored, so a handler that reads the config during the Off still sees the one the alarm belongs to.

The number of events matters. The status object has no field set here that identifies a group, so a subscriber can only count or treat the events as a simple switch. One Off per raised group keeps a counting subscriber balanced, and a switching subscriber is unharmed by a repeat. A single Off for the whole clear would leave the counter wrong whenever two groups were up.

I lower every group first, counting the ones that were raised, set isDetectionRaised to false, and only then call handlers. If a handler assigns a new config from inside the Off, the nested clear finds nothing raised and does not send the same Offs again. It also means no handler runs while I am enumerating thresholds. The visible consequence is that IsDetectionRaised reads false from the first of these Offs onward, not just at the last one.

The handlers run while thresholdsLocker is held. Releasing it first looks attractive, but in the setter case the worker could then raise a group against the new list and deliver its On before the old Off, and the subscriber would finish in the wrong state. Keeping the lock fixes the order. The lock is re-entrant, so the nested acquisition from the setter is harmless. The cost is that a slow handler delays the config change, and that the Off events of a config replacement arrive on the thread that assigns the config.

A throwing handler needs care because ClearAlarmStatus is called from a finally. An exception leaving it there would escape the reconnect loop and could end the worker. So I catch per event and publish the failure, with OffAlarmProcessingException wrapped in MotionDetectionProcessingException, and the loop moves on to the next lowered group. The invocation is still an ordinary multicast call, so when one handler throws, the handlers after it miss that particular event; I leave that as it is. ThreadAbortException gets the same empty catch that the worker has.

Off events need a timestamp, and today the only code that fills one sits deep inside the worker's read loop. I move that into a small private static method and use it from both places. The values stay identical: the year keeps its low four bits, so 2025 gives 9, and Sunday still gives 255 for the week through the byte cast. The worker continues to create one status object per read. In ClearAlarmStatus I create a new object for each event, so a handler that holds on to one does not share it with the next.

Stopping is the case most likely to surprise someone. The finally also runs when the worker is on its way out, so subscribers now receive Offs for open alarms at that moment. I think this is right, because a stopped listener cannot lower those alarms later. It still has to be checked that whoever stops the listener does not wait for the worker while holding something a handler needs. The camera class also combines this listener with a sensor listener in a joint one, which probably just forwards the events, and that should be confirmed as well.

Repeated failed connection attempts also pass through the finally. Nothing is raised by then, so the count is zero and no events are sent; a camera that stays offline does not produce a stream of Offs. With no subscriber attached to MotionDetectionOff, the groups are still lowered and the method returns before creating any status object. A null thresholds list is tolerated as before, and the flag is still reset.

Tests should pin down four things. Two raised groups and a clear give exactly two Offs with statusMotionAlarm 2, and a second clear gives none. A config assignment with one raised group gives one Off and leaves IsDetectionRaised false, while a null config throws and sends nothing. A handler that throws on the first Off still gets the second, and nothing escapes the clear. Finally, a value above the threshold after a clear raises a new On, so the sequence a subscriber sees is On, Off, On.

@@ -5,7 +5,8 @@
  * method compares the value with the matching entry in thresholds, a list built by
  * UpdateThresholds from the monitored areas, and fires MotionDetectionOn or MotionDetectionOff
  * when a group's raised state changes. thresholdsLocker guards thresholds and the config, and
- * every ended connection clears all raised states before the next connection is made.
+ * every ended connection clears all raised states before the next connection is made. Clearing
+ * them, there or when the config is replaced, fires MotionDetectionOff for each raised group.
  */
 using System;
 using System.Collections.Generic;
@@ -151,9 +152,14 @@
                         value.MonitoredAreas.Count == 0)
                         throw new ArgumentNullException("MotionDetectorConfig.MonitoredAreas");
 
+                    // The rebuilt list starts with every group lowered, so alarms raised for the
+                    // old areas are ended here, with their Off events, while the old config is
+                    // still in place.
+                    ClearAlarmStatus();
+
                     motionDetectorConfig = value;
                     // Rebuilding inside the lock means the worker never pairs the new config with
-                    // the old list. Raised states held in the old list are discarded with it.
+                    // the old list.
                     UpdateThresholds(motionDetectorConfig);
                 }
             }
@@ -200,6 +206,29 @@
                         if (th.IsEnabled && th.IsRaised)
                             return true;
             return false;
+        }
+
+        /// <summary>
+        /// Creates a status object stamped with the current local time. The caller fills in the
+        /// alarm fields.
+        /// </summary>
+        private static VideoSource.ALARM_STATUS_OUTPUT CreateAlarmStatus()
+        {
+            DateTime currentTime = DateTime.Now;
+            VideoSource.ALARM_STATUS_OUTPUT alarmStatus = new VideoSource.ALARM_STATUS_OUTPUT();
+
+            // Only the low four bits of the year are kept, giving a value from 0 to 15.
+            alarmStatus.year = (byte)(currentTime.Year & 0x0f);
+            alarmStatus.month = (byte)currentTime.Month;
+            // The week counts Monday as 0. Sunday gives -1, which the byte cast turns into 255 in
+            // an unchecked context.
+            alarmStatus.week = (byte)(currentTime.DayOfWeek - DayOfWeek.Monday);
+            alarmStatus.day = (byte)currentTime.Day;
+            alarmStatus.hour = (byte)currentTime.Hour;
+            alarmStatus.minute = (byte)currentTime.Minute;
+            alarmStatus.second = (byte)currentTime.Second;
+
+            return alarmStatus;
         }
 
         /// <summary>
@@ -330,16 +359,53 @@
         }
 
         /// <summary>
-        /// Lowers every group without firing MotionDetectionOff, so subscribers get no Off event
-        /// for alarms that were active when the connection ended. After reconnecting, a high value
-        /// raises a fresh On.
+        /// Lowers every group and fires one MotionDetectionOff for each group that was raised, so
+        /// subscribers see the end of alarms that were active when the connection ended or the
+        /// config was replaced. Afterwards a high value raises a fresh On.
         /// </summary>
         protected virtual void ClearAlarmStatus()
         {
-            if (thresholds != null)
-                lock (thresholdsLocker)
-                    thresholds.ForEach(delegate(ThresholdDefinition th) { th.IsRaised = false; });
-            this.isDetectionRaised = false;
+            lock (thresholdsLocker)
+            {
+                // All groups are lowered before the first handler runs, so handlers already see
+                // IsDetectionRaised as false and a nested clear finds nothing left to report.
+                int loweredGroups = 0;
+                if (thresholds != null)
+                    foreach (ThresholdDefinition th in thresholds)
+                        if (th.IsRaised)
+                        {
+                            th.IsRaised = false;
+                            loweredGroups++;
+                        }
+                this.isDetectionRaised = false;
+
+                AlarmEventHandler MotionDetectionOff = this.motionDetectionOff;
+                if (MotionDetectionOff == null)
+                    return;
+
+                // The lock stays held, so no new On can overtake these Off events.
+                for (int i = 0; i < loweredGroups; i++)
+                {
+                    VideoSource.ALARM_STATUS_OUTPUT alarmStatus = CreateAlarmStatus();
+                    alarmStatus.statusMotionAlarm = 2;
+                    alarmStatus.MotionAlarmRec = new byte[] { 2 };
+
+                    try
+                    {
+                        MotionDetectionOff(this, alarmStatus);
+                    }
+                    catch (System.Threading.ThreadAbortException)
+                    {
+                    }
+                    catch (Exception ex)
+                    {
+                        // Published here, because an exception leaving this method would escape
+                        // the finally in WorkerThread and end reception.
+                        ExceptionManager.Publish(new MotionDetectionProcessingException(conString,
+                            new OffAlarmProcessingException(conString, ex)));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -419,23 +485,9 @@
                                     // least as long as the terminator.
                                     if (readBytes - startReceivedMessage >= chekMsgEndLength)
                                     {
-                                        DateTime currentTime = DateTime.Now;
-
                                         // One timestamped status object is shared by every group
                                         // and every message found in this read.
-                                        VideoSource.ALARM_STATUS_OUTPUT alarmStatus = new VideoSource.ALARM_STATUS_OUTPUT();
-
-                                        // Only the low four bits of the year are kept, giving a
-                                        // value from 0 to 15.
-                                        alarmStatus.year = (byte)(currentTime.Year & 0x0f);
-                                        alarmStatus.month = (byte)currentTime.Month;
-                                        // The week counts Monday as 0. Sunday gives -1, which the
-                                        // byte cast turns into 255 in an unchecked context.
-                                        alarmStatus.week = (byte)(currentTime.DayOfWeek - DayOfWeek.Monday);
-                                        alarmStatus.day = (byte)currentTime.Day;
-                                        alarmStatus.hour = (byte)currentTime.Hour;
-                                        alarmStatus.minute = (byte)currentTime.Minute;
-                                        alarmStatus.second = (byte)currentTime.Second;
+                                        VideoSource.ALARM_STATUS_OUTPUT alarmStatus = CreateAlarmStatus();
 
                                         // Gives the position of the next terminator in the
                                         // unprocessed range, with -1 meaning none has arrived yet.
@@ -543,7 +595,8 @@
                     finally
                     {
                         // Runs after every connection, failed or closed, so no group stays raised
-                        // across a reconnect.
+                        // across a reconnect and each open alarm gets its Off event. This
+                        // includes the last pass, when the worker is stopping.
                         ClearAlarmStatus();
                     }
                 }
